The presence dot always uses the same hard-coded colours: lime green for free, red for busy, dark red for do-not-disturb, gold for away and light gray for everything else. Applications with their own theme, a dark background or colour-blind users cannot change them without copying the control. Each of these colour groups should be settable from XAML or code, per instance or through a style, as FreeBrush, BusyBrush, DoNotDisturbBrush, AwayBrush and UnknownBrush. The dot should redraw as soon as one changes. A control that sets none of them must look exactly as it does today.

Today the control maps availability to colour in one place. OnRender reads the contact's availability, or uses ContactAvailability.None when no contact is followed, and hands it to the static GetBrush. That method returns one of the stock frozen brushes from the Brushes class. There is no hook between the availability and the brush. The colours are compiled into the switch, so nobody using the control can change them.

The cause is GetBrush being static and returning constants. The control already fits WPF well: ContactUri is a dependency property whose callback re-follows the contact, and OnRender is driven by InvalidateVisual. Colours are the obvious next thing to hand over to the same system, so that styles, triggers, resources and bindings can set them.

I plan one Brush dependency property per colour group the switch already has. FreeBrush covers Free and FreeIdle. BusyBrush covers Busy and BusyIdle. DoNotDisturbBrush covers DoNotDisturb. AwayBrush covers TemporarilyAway and Away. UnknownBrush covers the default branch, which includes None, so it is also what an empty or null ContactUri shows. Keeping the groups the switch already makes means the mapping does not change. Only where each colour comes from changes.

Each property is registered with FrameworkPropertyMetadata. The default value is the brush the switch returns today, and the option is FrameworkPropertyMetadataOptions.AffectsRender. That flag makes WPF invalidate the visual whenever the value changes, so there is no need for a change callback like the one ContactUri has. Reusing the stock brushes as defaults is safe because they are frozen, and a shared default value has to be. Both FrameworkPropertyMetadata and its options live in System.Windows, which is already imported, so no new using is needed.

GetBrush stops being static and returns the property values instead of constants. OnRender calls it as GetBrush(availability) with no type prefix, so that call works unchanged on an instance method. Reading the properties through GetValue must happen on the control's thread. OnRender always runs there, and the event handler still only posts InvalidateVisual through the Dispatcher, so the threading stays as it is.

I considered other designs the code suggests. One is a single property holding a dictionary or converter from ContactAvailability to Brush. That is awkward to write in XAML and would need a new type outside this file. Another is looking brushes up by resource key inside GetBrush. That hides the contract in string keys, and changing a resource would not trigger a redraw the way AffectsRender does. Plain brush properties are the most discoverable choice and work with style setters directly.

Now some examples. A contact whose availability is Busy draws a red dot today, and it still draws red when BusyBrush is left alone. If a style sets BusyBrush to Orange, the same contact draws orange, and setting BusyBrush at run time redraws at once through AffectsRender. An indicator with no ContactUri passes None to GetBrush. That falls to the default branch and draws light gray today. Afterwards it draws UnknownBrush, which is light gray unless someone sets it.

There are a few edge cases. Setting a brush to null is allowed by the property type. DrawEllipse with a null brush and a null pen draws nothing, so that state simply shows no dot. That is a reasonable way to hide, for example, the unknown state, and I will not forbid it. A non-frozen brush set by a caller works too, and changes to that brush's own colour should redraw the control, because WPF tracks changes inside Freezable property values. The radius and centre are untouched, so a 10 by 16 control still gets radius 5 centred at (5, 8).

A few comments need updating to stay true. The header says availability is mapped to a brush through GetBrush, and it should now say the brush comes from the properties with the original colours as defaults. The comment in Follow says an empty URI draws "the gray None dot", which is only true by default now, so it should name UnknownBrush. The comment in GetBrush says unlisted values draw light gray, and it should say they draw UnknownBrush. The DependencyProperty comment on ContactUri stays as it is, because that property's behaviour does not change.

Nothing existing is removed or renamed. ContactUri, ContactUriProperty and the public constructor keep their signatures, and the defaults reproduce the current colours. Any existing XAML that only sets ContactUri should therefore render the same. The new public members are the five properties and their static DependencyProperty fields, named with the Property suffix that WPF expects for XAML and style setters.

A test should check that with no brush set, each availability value gives the same brush as before: Free and FreeIdle LimeGreen, Busy and BusyIdle Red, DoNotDisturb DarkRed, the two away values Gold, and None and Offline LightGray. It should check that setting each property changes the brush used for exactly its own group and no other. It should also check that changing a brush on a rendered control triggers a new render, and that a null brush renders without throwing.

@@ -3,7 +3,8 @@
  * through the property callback, and Follow moves the ContactInformationChanged subscription from
  * the old contact to the one the client's ContactManager returns, then requests a redraw.
  * Availability changes queue a redraw on the control's Dispatcher, and OnRender reads the
- * availability afresh on every draw, mapping it to a brush through GetBrush.
+ * availability afresh on every draw, mapping it through GetBrush to one of the brush properties,
+ * whose defaults are the original colours and which redraw the dot whenever they are set.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
         public static readonly DependencyProperty ContactUriProperty = DependencyProperty.Register("ContactUri", typeof(string), typeof(PresenceIndicator),
             new PropertyMetadata(null, (d, e) => ((PresenceIndicator)d).Follow((string)e.NewValue)));
 
+        // AffectsRender makes WPF redraw the dot when any of these brushes changes, so no callback is needed.
+        public static readonly DependencyProperty FreeBrushProperty = DependencyProperty.Register("FreeBrush", typeof(Brush), typeof(PresenceIndicator),
+            new FrameworkPropertyMetadata(Brushes.LimeGreen, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty BusyBrushProperty = DependencyProperty.Register("BusyBrush", typeof(Brush), typeof(PresenceIndicator),
+            new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty DoNotDisturbBrushProperty = DependencyProperty.Register("DoNotDisturbBrush", typeof(Brush), typeof(PresenceIndicator),
+            new FrameworkPropertyMetadata(Brushes.DarkRed, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty AwayBrushProperty = DependencyProperty.Register("AwayBrush", typeof(Brush), typeof(PresenceIndicator),
+            new FrameworkPropertyMetadata(Brushes.Gold, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty UnknownBrushProperty = DependencyProperty.Register("UnknownBrush", typeof(Brush), typeof(PresenceIndicator),
+            new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private Contact _contact;
 
         public PresenceIndicator()
@@ -41,6 +54,44 @@
             set { SetValue(ContactUriProperty, value); }
         }
 
+        /// <summary>Brush for Free and FreeIdle; lime green by default.</summary>
+        public Brush FreeBrush
+        {
+            get { return (Brush)GetValue(FreeBrushProperty); }
+            set { SetValue(FreeBrushProperty, value); }
+        }
+
+        /// <summary>Brush for Busy and BusyIdle; red by default.</summary>
+        public Brush BusyBrush
+        {
+            get { return (Brush)GetValue(BusyBrushProperty); }
+            set { SetValue(BusyBrushProperty, value); }
+        }
+
+        /// <summary>Brush for DoNotDisturb; dark red by default.</summary>
+        public Brush DoNotDisturbBrush
+        {
+            get { return (Brush)GetValue(DoNotDisturbBrushProperty); }
+            set { SetValue(DoNotDisturbBrushProperty, value); }
+        }
+
+        /// <summary>Brush for TemporarilyAway and Away; gold by default.</summary>
+        public Brush AwayBrush
+        {
+            get { return (Brush)GetValue(AwayBrushProperty); }
+            set { SetValue(AwayBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for every other availability, including None when no contact is followed; light gray
+        /// by default. A null brush on any of these properties draws no dot for that state.
+        /// </summary>
+        public Brush UnknownBrush
+        {
+            get { return (Brush)GetValue(UnknownBrushProperty); }
+            set { SetValue(UnknownBrushProperty, value); }
+        }
+
         private void Follow(string uri)
         {
             if (_contact != null)
@@ -49,7 +100,7 @@
                 // its event no longer holds a reference to it.
                 _contact.ContactInformationChanged -= Contact_ContactInformationChanged;
             }
-            // A null or empty URI clears the contact, which draws the gray None dot.
+            // A null or empty URI clears the contact, which draws the None dot in UnknownBrush.
             _contact = string.IsNullOrEmpty(uri) ? null : LyncClient.GetClient().ContactManager.GetContactByUri(uri);
             if (_contact != null)
             {
@@ -77,24 +128,24 @@
             drawingContext.DrawEllipse(GetBrush(availability), null, new Point(ActualWidth / 2, ActualHeight / 2), radius, radius);
         }
 
-        private static Brush GetBrush(ContactAvailability availability)
+        private Brush GetBrush(ContactAvailability availability)
         {
-            // Any value not listed, including None when no contact is followed, draws light gray.
+            // Any value not listed, including None when no contact is followed, draws UnknownBrush.
             switch (availability)
             {
                 case ContactAvailability.Free:
                 case ContactAvailability.FreeIdle:
-                    return Brushes.LimeGreen;
+                    return FreeBrush;
                 case ContactAvailability.Busy:
                 case ContactAvailability.BusyIdle:
-                    return Brushes.Red;
+                    return BusyBrush;
                 case ContactAvailability.DoNotDisturb:
-                    return Brushes.DarkRed;
+                    return DoNotDisturbBrush;
                 case ContactAvailability.TemporarilyAway:
                 case ContactAvailability.Away:
-                    return Brushes.Gold;
+                    return AwayBrush;
                 default:
-                    return Brushes.LightGray;
+                    return UnknownBrush;
             }
         }
     }
